A statistics request can ask how often each number came up, but not which numbers come up together. A request with reportType "pairs" ends as Error today.

Please support "pairs": for each round window configured for the lottery's numbers, or all contests if there are none, count how often two numbers were drawn in the same range, most frequent first. Leave out pairs that never occur in the window, and leave out jockers. If data holds a number, report only its pairs; a number never drawn should end as Error. Pages should look like frequency pages, and existing reports must not change.

The frequency report treats every number on its own. CountIn flattens the ranges of the recent contests into one list of keys, and from then on nothing records that 05 and 12 came out of the same range. No reading of the finished frequency pages can recover that, because the grouping is already gone. The pair question has to be answered here, while the ranges are still whole.

Today a request for "pairs" matches no report type. The comment above the switch says that an unknown reportType reaches the default branch and ends as Error, so accepting the new name takes nothing away from a request that works now. The three existing names keep their meaning.

The first decision is what counts as together. A contest can hold several ranges, and CountIn already counts a key twice when it sits in two ranges of one contest. I follow that: the unit is the range, not the contest. Two numbers in different ranges of one contest are not a pair, and a pair found in both ranges counts twice. Joining the ranges first would invent pairs that were never drawn together.

The second decision is the page document. StatisticsFrequencyData carries items made of a Key and a Count, which is exactly what a pair needs. A page type of its own would need a new model and, probably, new work for whoever reads the pages. I reuse the frequency document and write the key as "10:05-12": the window, a colon as today, then the two numbers joined by a hyphen. Plain frequency keys such as "10:07" stay as they are, so the two forms cannot be confused.

Within a key the order has to be fixed, or "05 12" in one contest and "12 05" in another would become two different pairs. Sorting the numbers of a range ordinally before combining them settles this: the smaller text always comes first. I also drop repeats inside a range first. If some lottery draws the same digit twice, a number paired with itself says nothing useful, and the repeat would inflate its other pairs.

Windows come from the same place as for frequency. The present rule takes lottery.FrequencyStatistics when it has entries and otherwise a single window of draws.Count. Both reports should follow one rule, so I give it one home in Windows and let Frequency call it. Jockers stay out of the pair report: they have their own single window, and mixing them in would raise the question of which window a mixed pair belongs to.

Unlike frequency, I do not emit zeros. Frequency reports every key seen anywhere in the history, even if its count in the window is 0. That is cheap for single numbers, but 80 numbers make 3160 possible pairs, and each window would repeat most of them as zeros. So a pair appears under a window only if it occurred there, and a reader takes a missing pair as 0. I put the pairs with the highest count first in each window, since those are the ones people look for, and ties fall back to key order so that the output is stable.

Take three contests with one range each, "05 12 33", "12 05 40" and "07 12 33", and no configured window. Under the present lines "pairs" yields no items at all, and frequency gives 3:05 a count of 2 and 3:12 a count of 3, which does not say whether they met. Under the new lines the pair report starts with 3:05-12 and 3:12-33, both with 2, followed by 3:05-33, 3:05-40, 3:07-12, 3:07-33 and 3:12-40 with 1 each.

The request already has a data field, so I let it narrow the report. With data "33" the same three contests give 3:12-33 with 2, then 3:05-33 and 3:07-33 with 1. Blank or absent data means all pairs. The text is trimmed but otherwise compared exactly, so "7" does not stand for "07"; guessing a width could pick the wrong number in a lottery that uses single digits.

That exact match makes a typing slip likely, and an empty report would hide it. The filter report sets a precedent, since a name it does not know throws and the request ends as Error. I do the same for a number that occurs in no stored draw. The check runs over the whole history and not the window, so a number that was merely absent lately gives a valid report with nothing under that window. The cost is that a real number that has never been drawn also ends as Error, which I accept because there is nothing to report about it.

The counting itself deserves one shared form. CountIn runs recent.Count once per key, walking the whole list each time. For single numbers that is tolerable, but for thousands of pairs over a long history it would be very slow. A single pass that fills a sorted dictionary serves both reports. I move CountIn onto it as well, so that two ways of counting do not sit side by side. Its results hold: the same keys in the same order, with 0 for a key that the tally lacks.

The cut to the last contests moves into Recent with its arithmetic unchanged. A window longer than the history still takes every draw, and a window of zero or less still takes none, which leaves the pair report without items for that window. The page building for frequency moves into a local function beside the shared timestamps, because the pair report fills the same fields. Reading the lottery configuration also becomes its own method, with the same fallback to a new LotteryModel when the document does not exist.

I considered passing pairs through CountIn by giving it a different key selector. It starts from a list of wanted keys, though, and returns zeros in that list's order, while the pair report wants neither. Keeping the two methods apart over the common Tally and Recent is clearer than one method with switches. OperationsManager calls Execute without arguments, and nothing about that changes.

A test should pin the three-contest example with its full order, since that covers the swapped "12 05", the ties and the counts. Further cases worth having are a configured window of 2, where 05-33 must be missing, two ranges in one contest that must not mix, jockers that must not show up, data "33", and a never-drawn number that ends as Error. A frequency case with a key absent from its window should still show 0, because that is where moving the counting could slip.

@@ -2,7 +2,7 @@
  * Turns a statistics request into a paged report built from a lottery's stored draw results.
  * ExecuteAsync finds waiting requests and hands each to ProcessAsync. ProcessAsync marks the
  * request Processing and opens an audit record. It loads every draw in contest order, builds the
- * delay, frequency or filter items, and writes them as numbered pages through WritePagesAsync. It
+ * delay, frequency, pairs or filter items, and writes them as numbered pages through WritePagesAsync. It
  * then sets the request to Success or Error and closes the audit. Each report yields either one
  * flat item array or none at all.
  */
@@ -28,7 +28,9 @@
 /// Relatórios estatísticos ("estatisticas") dos resultados gravados de uma loteria.
 /// Pedido (LotteryDrawnTask): config-lotteries/&lt;loteria&gt;/statistics-tasks/&lt;pedido&gt;, status Waiting;
 /// reportType "delay" (último concurso de cada dezena e jocker), "frequency" (aparições nas últimas N
-/// rodadas de LotteryModel.FrequencyStatistics / JockersFrequencyStatistics) ou "filter" (por concurso,
+/// rodadas de LotteryModel.FrequencyStatistics / JockersFrequencyStatistics), "pairs" (quantas vezes cada
+/// duas dezenas saíram juntas na mesma faixa, nas rodadas de FrequencyStatistics; data, se houver, nomeia
+/// a dezena que todo par deve conter; páginas iguais às de "frequency") ou "filter" (por concurso,
 /// o campo do sorteio que data nomeia, ex. "Numbers"). Relatório em páginas de PageSize itens:
 /// config-lotteries/&lt;loteria&gt;/statistics-tasks/&lt;pedido&gt;/pages/&lt;1..Pages&gt;. Os resultados:
 /// config-lotteries/&lt;loteria&gt;/results/&lt;concurso&gt; (LotteryDrawn).
@@ -46,6 +48,9 @@
     // Prefixo das chaves dos jockers, que também são números de dois dígitos.
     public const string JockerPrefix = "J";
 
+    // Separa as duas dezenas na chave de um par, ex. "10:05-12".
+    public const string PairSeparator = "-";
+
     public void Execute()
     {
         // Blocks until every waiting request is done; a fault that escapes ProcessAsync surfaces
@@ -96,6 +101,14 @@
             long now = JavascriptUtil.GetJavascriptTimeStamp(DateTime.Now);
             string pagesPath = path + "/pages";
             int pages;
+
+            // Page document of the two counting reports, frequency and pairs; only their item keys
+            // differ.
+            object FrequencyPage(StatisticsFrequencyDataItem[] items, int page, int count, int index) => new StatisticsFrequencyData
+            {
+                Items = items, Progress = 100f * page / count, Pages = count, Page = page, RegisterIndex = index,
+                ExpirationDate = expiration, UpdatedAt = now, MachineId = machineId
+            };
 
             // Matching ignores case; a null or unknown reportType reaches the default branch and
             // its exception is caught below, ending as Error.
@@ -111,16 +124,15 @@
                     });
                     break;
                 case "frequency":
-                    // As janelas vêm da configuração da loteria (LotteryModel), se houver.
-                    var lotteryDoc = await db.Document(FirebasePath.BuildLotteryPath(task.lotteryId)).GetSnapshotAsync();
-                    var lottery = lotteryDoc.Exists
-                        ? JsonConvert.DeserializeObject<LotteryModel>(JsonConvert.SerializeObject(lotteryDoc.ToDictionary()))
-                        : new LotteryModel();
-                    pages = await WritePagesAsync(db, pagesPath, Frequency(draws, lottery), (items, page, count, index) => new StatisticsFrequencyData
-                    {
-                        Items = items, Progress = 100f * page / count, Pages = count, Page = page, RegisterIndex = index,
-                        ExpirationDate = expiration, UpdatedAt = now, MachineId = machineId
-                    });
+                    var frequencyLottery = await LoadLotteryAsync(db, task.lotteryId);
+                    pages = await WritePagesAsync(db, pagesPath, Frequency(draws, frequencyLottery), FrequencyPage);
+                    break;
+                case "pairs":
+                    // Blank or absent data asks for every pair; a number that was never drawn makes
+                    // Pairs throw and the request ends as Error.
+                    string partner = task.data?.ToString()?.Trim();
+                    var pairsLottery = await LoadLotteryAsync(db, task.lotteryId);
+                    pages = await WritePagesAsync(db, pagesPath, Pairs(draws, pairsLottery, partner), FrequencyPage);
                     break;
                 case "filter":
                     // A null data value leaves key null, which matches no property, so Filter
@@ -162,6 +174,15 @@
             .ToList();
     }
 
+    // As janelas vêm da configuração da loteria (LotteryModel), se houver.
+    private static async Task<LotteryModel> LoadLotteryAsync(IDatabase db, string lotteryId)
+    {
+        var lotteryDoc = await db.Document(FirebasePath.BuildLotteryPath(lotteryId)).GetSnapshotAsync();
+        return lotteryDoc.Exists
+            ? JsonConvert.DeserializeObject<LotteryModel>(JsonConvert.SerializeObject(lotteryDoc.ToDictionary()))
+            : new LotteryModel();
+    }
+
     // Dezenas e jockers (com JockerPrefix) de uma faixa.
     private static IEnumerable<string> Keys(LotteryDrawnRange range) =>
         Split(range.Numbers).Concat(Split(range.Jockers).Select(j => JockerPrefix + j));
@@ -193,7 +214,7 @@
         var all = new SortedSet<string>(draws.SelectMany(d => d.Ranges).SelectMany(Keys), StringComparer.Ordinal);
         // Each configured window is applied to the numbers only; jockers use the single
         // jockersWindow, and both fall back to the full history.
-        var windows = lottery.FrequencyStatistics?.Count > 0 ? lottery.FrequencyStatistics : new List<int> { draws.Count };
+        var windows = Windows(draws, lottery);
         int jockersWindow = lottery.JockersFrequencyStatistics ?? draws.Count;
 
         var items = new List<StatisticsFrequencyDataItem>();
@@ -205,12 +226,62 @@
 
     private static IEnumerable<StatisticsFrequencyDataItem> CountIn(List<(int Contest, List<LotteryDrawnRange> Ranges)> draws, int window, IEnumerable<string> keys)
     {
-        // Takes the last window contests; a window larger than the history uses every draw, and a
-        // window of zero or less skips all of them, so every count is 0.
-        var recent = draws.Skip(Math.Max(0, draws.Count - window)).SelectMany(d => d.Ranges).SelectMany(Keys).ToList();
         // Counts every occurrence, so a key present in two ranges of one contest counts twice;
-        // window 10 and number 07 give key "10:07".
-        return keys.Select(k => new StatisticsFrequencyDataItem { Key = window + ":" + k, Count = recent.Count(x => x == k) });
+        // window 10 and number 07 give key "10:07". A key absent from the window counts 0.
+        var counts = Tally(Recent(draws, window).SelectMany(Keys));
+        return keys.Select(k => new StatisticsFrequencyDataItem { Key = window + ":" + k, Count = counts.TryGetValue(k, out int count) ? count : 0 });
+    }
+
+    // Chave "<rodadas>:<dezena>-<dezena>": em quantas faixas dos últimos <rodadas> concursos as duas
+    // dezenas saíram juntas. Só pares que saíram na janela, do mais ao menos frequente.
+    private static StatisticsFrequencyDataItem[] Pairs(List<(int Contest, List<LotteryDrawnRange> Ranges)> draws, LotteryModel lottery, string partner)
+    {
+        // Checked against the whole history, so a number that is only missing from a window is
+        // still accepted.
+        if (!string.IsNullOrEmpty(partner) && !draws.SelectMany(d => d.Ranges).SelectMany(r => Split(r.Numbers)).Contains(partner))
+            throw new ArgumentException("Dezena nunca sorteada: " + partner);
+
+        var items = new List<StatisticsFrequencyDataItem>();
+        foreach (int window in Windows(draws, lottery))
+        {
+            // The tally is in key order and the sort is stable, so equal counts stay in key order.
+            var counts = Tally(Recent(draws, window).SelectMany(r => PairKeys(r, partner)));
+            items.AddRange(counts.OrderByDescending(x => x.Value)
+                .Select(x => new StatisticsFrequencyDataItem { Key = window + ":" + x.Key, Count = x.Value }));
+        }
+        return items.ToArray();
+    }
+
+    // Pares de dezenas de uma faixa, sem jockers; com partner, só os que contêm essa dezena.
+    private static IEnumerable<string> PairKeys(LotteryDrawnRange range, string partner)
+    {
+        // Sorted so that "12 05" and "05 12" both give "05-12"; repeats are dropped so that no
+        // number is paired with itself.
+        var numbers = Split(range.Numbers).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        for (int i = 0; i < numbers.Length; i++)
+            for (int j = i + 1; j < numbers.Length; j++)
+                if (string.IsNullOrEmpty(partner) || numbers[i] == partner || numbers[j] == partner)
+                    yield return numbers[i] + PairSeparator + numbers[j];
+    }
+
+    // Janelas das dezenas: as configuradas na loteria ou, sem elas, uma só com todos os concursos.
+    private static IEnumerable<int> Windows(List<(int Contest, List<LotteryDrawnRange> Ranges)> draws, LotteryModel lottery) =>
+        lottery.FrequencyStatistics?.Count > 0 ? lottery.FrequencyStatistics : new List<int> { draws.Count };
+
+    /// <summary>
+    /// Ranges of the last window contests; a window larger than the history uses every draw, and a
+    /// window of zero or less skips all of them.
+    /// </summary>
+    private static IEnumerable<LotteryDrawnRange> Recent(List<(int Contest, List<LotteryDrawnRange> Ranges)> draws, int window) =>
+        draws.Skip(Math.Max(0, draws.Count - window)).SelectMany(d => d.Ranges);
+
+    // Aparições de cada chave, em ordem ordinal de chave.
+    private static SortedDictionary<string, int> Tally(IEnumerable<string> keys)
+    {
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var key in keys)
+            counts[key] = counts.TryGetValue(key, out int count) ? count + 1 : 1;
+        return counts;
     }
 
     // Por concurso (e faixa), o valor do campo do sorteio (LotteryDrawnRange) que o pedido nomeia.
